The JSON response parser always collapses a one-element array to its element. A property such as "contacts" therefore has a different shape when the CRM returns one record than when it returns two, and the consumer cannot tell a single-item list from a plain object. Whoever creates the parser should be able to name the properties whose arrays must stay arrays whatever their length. Names should match at any depth and ignore case. Unlisted properties, top-level arrays and arrays nested directly in other arrays should collapse as they do today, and a parser created without arguments must behave exactly as now.

The cause sits in the array branch. Once every element has been converted, a count of exactly one returns reps.First(), so the list disappears and only its element goes up to the caller. The comment there gives the intent: [{"id":1}] and {"id":1} are meant to give the same result. That is handy for a response that wraps a single record, but it applies equally to every array in the document, including those that are genuinely lists and just happen to hold one entry this time.

Take {"contacts":[{"id":1}]}. Today the contacts entry ends up as a set of properties with id equal to 1, exactly what {"contacts":{"id":1}} gives. With a second contact in the list, the count is 2, the collapse is skipped and contacts is no longer a set of properties. Code that loops over contacts then has to handle two shapes, and the shape depends on the data rather than on the structure of the response. Nothing in the result lets the consumer recover the difference afterwards, so the parser is the place to solve it.

The simplest remedy would be one switch that turns collapsing off everywhere. I decide against it because it also changes the outer wrapper: someone who wants contacts kept as a list probably still wants a top-level [{...}] unwrapped, and would have to give up one to get the other. Dropping the collapse altogether is out of the question, since both the parser factory and the scenario processor base create the parser with no arguments and should keep getting today's results. Naming the properties lets the caller state precisely which lists matter.

So the parser gets a second constructor that takes the property names, while the parameterless one passes an empty sequence to it. The names go into a HashSet built with StringComparer.OrdinalIgnoreCase. The dictionary that collects an object's properties already uses that comparer, so "Contacts" in the setting and "contacts" in the response mean the same property, as they do in the parsed result.

The array branch does not know which property it is being parsed for; only the object branch does. I therefore need to carry one fact down a single level: whether this value must stay an array. ParseInternal(object) is public, so its signature stays, and it forwards to a private overload with false. The object loop calls that overload with the outcome of the name lookup. Elements of an array still go through the one-argument form, so the fact never leaks from a list to the values inside it.

That settles the nested cases. With "contacts" named, {"contacts":[[7]]} keeps the outer array with one item, while the inner [7] still collapses to the value 7. The first call from Parse also uses the one-argument form, so [{"contacts":[{"id":1}]}] loses its outer wrapper and keeps contacts as a one-item array. Because the lookup runs for each object the walk reaches, a name applies at every depth; two properties that share a name in different parts of a response cannot be treated differently, which I accept for a small option and state in the comment.

One thing I deliberately leave alone is a named property whose value is not an array. {"contacts":{"id":1}} still yields a set of properties, because the setting only stops the collapse and does not wrap anything. Inventing a list that the server did not send would be a different feature. An empty array is unaffected too, since the collapse needs a count of one. The comment above the condition currently describes the collapse as unconditional, so it has to mention the exception.

Tests should pin the default first: with no arguments, {"contacts":[{"id":1}]} and {"contacts":{"id":1}} still give the same result. With "Contacts" named, the one-item list must come back as an array holding one element, in an object at the root and in one a level deeper. The remaining cases worth fixing are an unlisted sibling property that still collapses, the [[7]] example, and a wrapped top-level record that is still unwrapped.

@@ -15,6 +15,24 @@
 {
     class JsonResponseParser : IResponseParser
     {
+        // Names of the properties whose arrays are never collapsed. Matched ignoring case, like
+        // the keys of the parsed objects.
+        private readonly HashSet<string> _arrayProperties;
+
+        // Every one-element array collapses to its element.
+        public JsonResponseParser()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        // An array that is the value of one of the named properties stays an array even when it has
+        // a single element. A name applies to objects at any depth of the response. Values that are
+        // not arrays are left as they are, they are not wrapped into one.
+        public JsonResponseParser(IEnumerable<string> arrayProperties)
+        {
+            _arrayProperties = new HashSet<string>(arrayProperties, StringComparer.OrdinalIgnoreCase);
+        }
+
         public ResponseRepresentation Parse(string responseText)
         {
             var token = JsonConvert.DeserializeObject(responseText);
@@ -22,6 +40,13 @@
         }
 
         public ResponseRepresentation ParseInternal(object json)
+        {
+            return ParseInternal(json, false);
+        }
+
+        // keepArray concerns only the given token: if it is an array, it is not collapsed. Arrays
+        // nested directly in it follow the usual rule.
+        private ResponseRepresentation ParseInternal(object json, bool keepArray)
         {
             JArray jArray = json as JArray;
             JObject jObject = json as JObject;
@@ -35,8 +60,10 @@
                     reps.Add(ParseInternal(t));
                 }
                 // A one-element array collapses to its element, so [{"id":1}] and {"id":1} give
-                // the same result; an empty array stays an empty array.
-                if (reps.Count == 1)
+                // the same result; an empty array stays an empty array. The exception is an array
+                // under one of the configured property names, which keeps its shape so that the
+                // consumer sees a list whatever the number of elements.
+                if (reps.Count == 1 && !keepArray)
                 {
                     return reps.First();
                 }
@@ -50,7 +77,8 @@
                 var reps = new Dictionary<string, ResponseRepresentation>(StringComparer.OrdinalIgnoreCase);
                 foreach (var t in jObject.Properties())
                 {
-                    reps.Add(t.Name, ParseInternal(t.Value));
+                    // Only here is the property name known, so the decision is passed down.
+                    reps.Add(t.Name, ParseInternal(t.Value, _arrayProperties.Contains(t.Name)));
                 }
                 return ResponseRepresentation.AsProperties(reps);
             }
